The row and column indexes we take from a grid cell do not reliably lead back to that cell. After a user drags columns into another order, the column index points at a different column, and when two rows hold equal items, the row index is always that of the first one. Cells in columns that are scrolled out of view come back as null without any attempt to reach them. Taking a cell's indexes and looking the cell up again should give the same cell. An off-screen column should be scrolled to, and a cell that cannot be produced should come back as null, not as an exception.

The two index methods and the two lookup methods are meant to be inverses. The cabinet location view model takes a row index and a column index from a cell, and elsewhere passes a key and a value into GetRow and GetCell. Those pairs are probably the same indexes, kept for later. So what matters is less each method alone than whether both directions use the same numbering. At present they do not.

The column side is the clearest case. GetColumnIndex returns DisplayIndex, and its own comment admits that this is the on-screen position and differs from the index in grid.Columns once columns are reordered. GetCell uses its column argument both as an index into grid.Columns and as the container index in the cells presenter. Both of those follow the order of the Columns collection, so the two numberings agree only until somebody drags a column header.

Take columns A, B and C at positions 0, 1 and 2 in grid.Columns, and let the user drag C to the front. The display order is now C, A, B. For a cell in A, the present GetColumnIndex gives 1, and GetCell with 1 returns the cell in B. If GetColumnIndex asks grid.Columns for the position of the cell's column, it gives 0, and GetCell with 0 returns the cell in A.

I could instead leave GetColumnIndex alone and have GetCell translate a display position into a column. That also closes the loop right after the click, but an index kept across a later reorder would again point at the wrong column, because display positions move and collection positions do not. It would also change what GetCell means for anyone who already passes a grid.Columns index. Changing the producer is the smaller and steadier choice.

The row side has a subtler mismatch. GetRowIndex reads the non-public RowDataItem property by reflection and searches Items for that value. IndexOf stops at the first item that compares equal. With the items "x", "y", "x", a cell in the third row gives 0, so GetRow leads to the first row. GetRow itself works from the container index, so the index should come from the container as well.

WPF offers a public route for that. DataGridRow.GetRowContainingElement finds the row around the cell, and the grid's ItemContainerGenerator maps that row to its index with IndexFromContainer, the exact counterpart of the ContainerFromIndex call in GetRow. In the example above it gives 2. The reflection then has no purpose, and the System.Reflection import goes with it. I keep GetDataGridFromChild as the way to the grid, so a cell outside any grid still fails there as it does now.

The third gap is in GetCell. It scrolls only when the row has no cells presenter at all. When the presenter exists but the requested column is virtualized, ContainerFromIndex returns null and that null goes straight back to the caller. The file header says GetCell scrolls the target into view and retries once, which is not true for this case. It shows up only with column virtualization switched on, which is not the DataGrid default, but then any column far to the right is affected.

Even the existing scroll is doubtful, because it passes the row container to ScrollIntoView, whose first parameter is a data item. The container is not one of the grid's items, so the grid probably has nothing to scroll to. Right after that the presenter is used without a check, so if it is still missing the call ends in a NullReferenceException. I pass row.Item instead, and let a missing presenter mean a missing cell.

To avoid writing the presenter lookup twice, I put it in a small private helper that never scrolls and returns null when either the presenter or the cell container is absent. GetCell asks it once, scrolls and lays out the grid if the answer is null, and asks again. One condition then covers both reasons for a missing cell, and the method keeps its promise of a single retry.

Two details of that retry need care. A column index past the end gives null today when the presenter exists, and indexing grid.Columns with it would throw, so I scroll only when the index is below grid.Columns.Count. Also, scrolling can recycle a row container for another item. I therefore note the row's index before the scroll and read the cell afterwards only if the index is unchanged; otherwise null is better than a cell from a different row.

GetRow needs only a small correction. It calls UpdateLayout before ScrollIntoView and asks for the container immediately afterwards. The scroll may only request a new position, with the container appearing in the layout pass that follows, so I add a second UpdateLayout after the scroll. The first one stays, since it lets pending containers be generated before the grid is asked to move. The cost falls only on rows that were not generated.

Some limits remain. ScrollIntoView goes by item, so for an off-screen row whose item equals an earlier one the grid may move to the earlier row. The lookup is by index, though, so the result is then null and not the wrong row. Row indexes are also positions in the current view, so sorting between taking an index and using it still changes what it refers to. I leave that alone, because it concerns what the caller stores.

Callers will notice a few things. GetColumnIndex returns a different number on a reordered grid, which is the point, and the same number while the columns stand in their defined order. It also needs the cell to sit inside a grid now, which GetRowIndex already requires. GetCell may move the view horizontally where it used to return null. If the view model uses the column index as a display position anywhere, that has to be checked.

A test should build a small grid in a shown window on an STA thread. One case moves the last column to the front, takes the indexes of a cell and expects GetRow and GetCell to return the same instance. Another uses the items "x", "y", "x" and expects row index 2 for the third row. A third turns on column virtualization in a narrow grid and expects a cell for the last column, plus null for an index equal to the column count.

@@ -1,10 +1,13 @@
 /*
  * Finds rows, cells and their indexes in a WPF DataGrid by walking the visual tree and the item
- * container generator. Rows and cell presenters may not exist yet for virtualized items. GetRow
+ * container generator. Rows and cells may not exist yet for virtualized items and columns. GetRow
  * and GetCell therefore scroll the target into view and retry once, and the result can still be
  * null.
+ *
+ * Row indexes are positions in grid.Items and column indexes are positions in grid.Columns, in
+ * every method here. The results of GetRowIndex and GetColumnIndex can therefore be passed to
+ * GetRow and GetCell to reach the same cell, also after the columns have been reordered.
  */
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,28 +32,54 @@
         }
 
         /// <summary>
-        /// Returns null for a null row. If the row has no generated cells presenter, scrolling the
-        /// row and column into view creates it; column is the container index within that
-        /// presenter.
+        /// Returns null for a null row. column is an index into grid.Columns, which is also the
+        /// container index within the row's cells presenter, whatever order the columns are
+        /// displayed in. A cell that is not generated yet is scrolled into view and looked up once
+        /// more; the result is null when that does not produce it.
         /// </summary>
         public DataGridCell GetCell(DataGrid grid, DataGridRow row, int column)
         {
             if (row != null)
             {
-                DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
+                DataGridCell cell = GetGeneratedCell(row, column);
 
-                if (presenter == null)
+                if (cell == null && column < grid.Columns.Count)
                 {
-                    grid.ScrollIntoView(row, grid.Columns[column]);
-                    presenter = GetVisualChild<DataGridCellsPresenter>(row);
+                    // ScrollIntoView looks for an item of the grid, so it gets the row's item and
+                    // not the row itself. Scrolling may recycle the row container for another
+                    // item; a cell found in it then would belong to the wrong row.
+                    int rowIndex = row.GetIndex();
+                    grid.ScrollIntoView(row.Item, grid.Columns[column]);
+                    grid.UpdateLayout();
+
+                    if (row.GetIndex() == rowIndex)
+                    {
+                        cell = GetGeneratedCell(row, column);
+                    }
                 }
-                
-                return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+
+                return cell;
             }
             
             return null;
         }
         
+        /// <summary>
+        /// Looks the cell up without scrolling. Returns null when the row has no cells presenter
+        /// yet or the presenter has no container generated for the column.
+        /// </summary>
+        private static DataGridCell GetGeneratedCell(DataGridRow row, int column)
+        {
+            DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
+
+            if (presenter == null)
+            {
+                return null;
+            }
+
+            return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+        }
+
         /// <summary>
         /// Depth-first search: each child is tested, then its descendants, before the next sibling,
         /// so the first match in that order is returned; default (null) when nothing matches.
@@ -76,16 +105,21 @@
             return child;
         }
 
+        /// <summary>
+        /// index is a position in grid.Items, as returned by GetRowIndex. Returns null when the row
+        /// has no container even after scrolling.
+        /// </summary>
         public DataGridRow GetRow(DataGrid grid, int index)
         {
             // ContainerFromIndex returns null for a row without a generated container;
-            // UpdateLayout and ScrollIntoView produce it before the second attempt.
+            // ScrollIntoView and the layout pass after it produce it before the second attempt.
             DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
             if (row == null)
             {
                 // May be virtualized, bring into view and try again.
                 grid.UpdateLayout();
                 grid.ScrollIntoView(grid.Items[index]);
+                grid.UpdateLayout();
                 row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
             }
             
@@ -106,20 +140,23 @@
 
         //
         // Summary:
-        //     Returns the index of the column that contains a specific System.Windows.Controls.DataGridCell.
+        //     Returns the index, in the grid's Columns, of the column that contains a specific
+        //     System.Windows.Controls.DataGridCell.
         public int GetColumnIndex (DataGridCell dataGridCell)
         {
-            // DisplayIndex is the on-screen position, which differs from the index in grid.Columns
-            // once columns are reordered.
-            return dataGridCell.Column.DisplayIndex;
+            // GetCell takes an index into grid.Columns. DisplayIndex is only the on-screen position
+            // and would lead to another column once columns are reordered.
+            return GetDataGridFromChild(dataGridCell).Columns.IndexOf(dataGridCell.Column);
         }
 
         public int GetRowIndex(DataGridCell dataGridCell)
         {
-            // RowDataItem is a non-public DataGridCell property read by reflection; IndexOf
-            // returns -1 when that item is not in the grid's Items.
-            PropertyInfo propertyInfo = dataGridCell.GetType().GetProperty("RowDataItem", BindingFlags.NonPublic | BindingFlags.Instance);
-            return GetDataGridFromChild(dataGridCell).Items.IndexOf(propertyInfo.GetValue(dataGridCell, null));
+            // The index comes from the row container, the counterpart of the lookup in GetRow.
+            // Searching Items for the row's item would stop at the first item that compares equal.
+            // IndexFromContainer returns -1 when the row is not a current container of the grid.
+            DataGrid grid = GetDataGridFromChild(dataGridCell);
+            DataGridRow row = DataGridRow.GetRowContainingElement(dataGridCell);
+            return grid.ItemContainerGenerator.IndexFromContainer(row);
         }
         
         /// <summary>
